Browsing the attacker gallery is fragile. Each step removes "an" attacker found by a scene-wide search instead of the one the gallery spawned. Destruction only happens at the end of the frame, so two steps in one frame can leave two previews stacked on top of each other. Every step adds another particle effect under the display and this code never removes any of them. An empty attacker list throws on the first step. The only way to browse is the on-screen buttons. Each step should replace exactly the gallery's own preview and effect, the arrow keys should browse too, and an empty list should do nothing.

The gallery spawns one attacker prefab under the object found as "Attacker". It fills the name, damage, health and special texts from that prefab and stops the preview from walking away. NextAttacker and PreviousAttacker each play a sound and call DestroyCurrent. They then move currentIndex by one, let CheckIndex wrap it, spawn the new entry and call Particles. The two handlers are identical apart from the sign of the step.

DestroyCurrent is the weak spot. It does not know what the gallery spawned. It asks FindObjectOfType for any Attackers component in the scene and destroys that object's GameObject. This has two problems. First, FindObjectOfType returns an arbitrary match when there is more than one, so the result depends on what else happens to exist. Second, Destroy is deferred until the end of the frame. The old preview stays alive, and stays findable, for the rest of the frame.

Here is what that means in practice. Say preview A is shown and two steps run in the same frame. The first step destroys A (deferred) and spawns B. The second step searches again and may get A back, because A still exists. It destroys A a second time and spawns C. At the end of the frame A is gone, but B and C both remain, stacked at the same position. Nothing afterwards removes the extra one, because each later step only removes one match. With a stored reference, the second step destroys B and spawns C, and only C survives.

Particles has a similar gap. It instantiates the effect prefab, parents it under attackerParent and keeps no reference. Nothing in this code ever removes an effect. Unless the prefab destroys itself, which still has to be checked, every step adds one more effect object under the display.

The fix I want is for the gallery to remember what it created. I add two fields, currentAttacker and currentParticle. Attacker assigns the instantiated preview to currentAttacker instead of a local tempSquare. The rest of that method then uses the field for GetComponent, the scale and the parent. DestroyCurrent destroys currentAttacker if it is set and immediately clears the field.

Clearing the field matters little. Unity's null comparison only reports a destroyed object as null after the deferred destruction has happened. Without the explicit assignment, a second step in the same frame would still destroy B, because Attacker overwrites the field before that step runs. Particles does the same thing for its own object: it destroys the previous effect if there is one, then stores the new one. If the effect prefab does destroy itself, the reference just compares as null and nothing is destroyed twice.

I considered keeping FindObjectOfType and searching only under attackerParent, for example through GetComponentInChildren. It still has the deferred-destroy problem, because the old child is present until the frame ends. It also costs a search per step for something the gallery already has in hand. The stored reference is simpler and exact. One behavioural difference follows, and I think it is intended. Only objects the gallery spawned are removed now. An Attackers component that the scene itself contains elsewhere is no longer destroyed on the first step. It probably should never have been.

Next and previous become one-liners calling a shared StepAttacker(int direction). That method holds the sound, the cleanup, the index change, the wrap, the spawn and the effect in the same order as before. The public names NextAttacker and PreviousAttacker stay, because buttons in the scene are wired to them. The host also adds this component to its bestiary setup, so the public fields and handlers must not change. Sharing the body also keeps the two directions from drifting apart as the gallery grows.

CheckIndex stays as it is. Steps are still exactly plus or minus one, and its single-step wrap remains correct. With five attackers, stepping back from index 0 gives -1, which becomes 4. Stepping forward from 4 gives 5, which becomes 0, exactly as its comment says.

The empty list is a real crash today. With no entries, a step plays the sound and finds nothing to destroy. It moves the index to 1, and CheckIndex sees 1 > -1 and sets it to 0. Attacker then indexes attackerArray[0] and throws. Start has the same problem on the very first spawn. I add a small HasAttackers check that also tolerates a null array, in case the host configures the component without assigning one. Start only spawns when it is true, and StepAttacker returns before the sound when it is false. With an empty list the difficulty label is still shown. The info texts keep whatever the scene gave them, and browsing is silent.

For keyboard browsing, Update is currently empty, which makes it the natural place. A right-arrow press calls NextAttacker and a left-arrow press calls PreviousAttacker. I use else-if so one frame handles at most one key. Both go through the same public handlers as the buttons, so sound, cleanup and particles behave identically. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Two edge cases remain. Arrow keys may also drive UI selection if a button is selected. That only moves focus between buttons and does not click them, so it does not cause a double step by itself. If a click and a key press do land in the same frame, the stored reference now makes that safe: the second step removes the first step's preview, not the stale one.

The header comment describes the handlers as destroying "the shown attacker" and adding "a particle effect". I rewrite it to say what the code now does. The handlers are reachable by arrow keys, they replace the attacker and effect the gallery spawned last, and an empty list leaves the texts alone. The comment on Attacker about Awake versus Start stays true. UpdateInfo still runs right after Instantiate and before the spawned object's Start.

A test should check several things. After any number of steps, exactly one Attackers object and at most one effect sit under attackerParent at the end of the frame. This must also hold when two steps run in one frame. The index sequence for five entries should be 0, 1, 2, 3, 4, 0 going forward and 0, 4, 3 going back. With an empty or null attacker list, Start and both handlers must not throw and must not play the sound. A right-arrow press should match a NextAttacker call in index, texts and objects.

@@ -1,9 +1,11 @@
 /*
  * Drives a gallery screen that shows one attacker prefab at a time under the scene object named
  * Attacker, along with its name, damage, difficulty-scaled health and special text. Start reads
- * the saved difficulty, labels it and spawns the first entry. The next and previous handlers play
- * a sound, destroy the shown attacker, step the index with wrap-around, spawn the new attacker and
- * add a particle effect.
+ * the saved difficulty, labels it and spawns the first entry. The next and previous handlers, also
+ * reachable with the right and left arrow keys, play a sound, destroy the attacker and particle
+ * effect the gallery spawned last, step the index with wrap-around, spawn the new attacker and
+ * add a fresh particle effect. An empty attacker list spawns nothing and leaves the info texts
+ * untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     AudioSource audioSource;
 
     int currentIndex = 0;
+
+    // The preview and effect this gallery spawned last, so a step removes exactly those and
+    // nothing else that happens to carry an Attackers component.
+    GameObject currentAttacker;
+    GameObject currentParticle;
 
     public Text nameText;
     public Text damage;
@@ -37,63 +44,94 @@
         difficulty = PlayerPrefsManager.GetDifficulty();
 
         DifficultyShow();
-        Attacker();
+
+        if (HasAttackers())
+        {
+            Attacker();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // The arrow keys browse the gallery the same way the on-screen buttons do.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextAttacker();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousAttacker();
+        }
     }
 
     void Particles()
     {
-        GameObject tempSquare = Instantiate(particle, attackerParent.transform.position, Quaternion.identity);
-        tempSquare.transform.parent = attackerParent.transform;
+        // Only one effect lives under the parent at a time; the previous one goes with the
+        // attacker it belonged to.
+        if (currentParticle != null)
+        {
+            Destroy(currentParticle);
+        }
+
+        currentParticle = Instantiate(particle, attackerParent.transform.position, Quaternion.identity);
+        currentParticle.transform.parent = attackerParent.transform;
     }
 
     void Attacker()
     {
         // Instantiate runs Awake but not Start, so UpdateInfo reads the prefab's serialized health
         // before the spawned attacker's Start rescales it.
-        GameObject tempSquare = Instantiate(attackerArray[currentIndex], attackerParent.transform.position, Quaternion.identity);
-
-        Attackers atkInfo = tempSquare.GetComponent<Attackers>();
+        currentAttacker = Instantiate(attackerArray[currentIndex], attackerParent.transform.position, Quaternion.identity);
+
+        Attackers atkInfo = currentAttacker.GetComponent<Attackers>();
 
         UpdateInfo(atkInfo);
 
-        tempSquare.transform.localScale = attackerParent.transform.localScale;
-        tempSquare.transform.parent = attackerParent.transform;
+        currentAttacker.transform.localScale = attackerParent.transform.localScale;
+        currentAttacker.transform.parent = attackerParent.transform;
     }
 
     public void NextAttacker()
     {
+        StepAttacker(1);
+    }
+
+    public void PreviousAttacker()
+    {
+        StepAttacker(-1);
+    }
+
+    void StepAttacker(int direction)
+    {
+        // With nothing to show there is nothing to step to, and indexing would throw.
+        if (!HasAttackers())
+        {
+            return;
+        }
+
         audioSource.Play();
         DestroyCurrent();
-        currentIndex++;
+        currentIndex += direction;
 
         CheckIndex();
         Attacker();
         Particles();
     }
 
-    public void PreviousAttacker()
-    {
-        audioSource.Play();
-        DestroyCurrent();
-        currentIndex--;
-
-        CheckIndex();
-        Attacker();
-        Particles();
+    bool HasAttackers()
+    {
+        return attackerArray != null && attackerArray.Length > 0;
     }
 
     void DestroyCurrent()
     {
-        if (FindObjectOfType<Attackers>())
-        {
-            Attackers tempAttacker = FindObjectOfType<Attackers>();
-            Destroy(tempAttacker.gameObject);
+        // Destroy is deferred to the end of the frame, so a scene search could find the old
+        // preview again on a second step in the same frame; the stored reference cannot.
+        if (currentAttacker != null)
+        {
+            Destroy(currentAttacker);
+            currentAttacker = null;
         }
     }
 
